The cleanup decides which entries of the named objects dictionary to drop while it is already changing the drawing, so nobody can find out beforehand which keys will go. Give callers a way to ask, for a given database, which dictionary keys the cleanup would try to remove, without altering the drawing. The answer must always agree with the real run, and the real run must keep behaving as it does now.

The choice of which dictionary entries go is made inside the loop over the DBDictionaryEntry items. For each key the loop writes the name to the editor, sets _rem to false, and sets it to true when the key starts with a prefix from _AcadAppNames and is not ACAD_DGNLINESTYLECOMP. Despite its name, _rem means "keep": a key goes into _removeKeys only when _rem is still false. The printed list contains every key with no hint of its fate, and the decision exists only as a local flag, so a caller who wants to know what will be lost has to run the cleanup.

I want a read-only query that returns the same list. The obvious shortcut is to copy the prefix test into a second method, but the two copies could drift apart, and a preview that disagrees with the run is worse than none. So I move the test into one small method, IsKeptDictionaryKey, and let both the cleanup loop and the new GetRemovableDictionaryKeys use it. A flag on RunTool that stops before the removal is the other candidate. I reject it because RunTool does more than the dictionary step, and a half-run mode would have to define what happens to everything else.

The rule itself has to stay identical. In the present condition the ACAD_DGNLINESTYLECOMP exception is checked alongside every prefix, so that key can never be kept whatever the prefixes are. Testing it once up front and returning false gives the same result. Both sides of the comparison are still upper-cased with ToUpper, so matching stays case-insensitive. With the key "ACAD_GROUP", the present loop sets _rem to true and adds nothing; the new method returns true and again nothing is added. With "ACAD_DGNLINESTYLECOMP", _rem stays false today and the key is collected; the new method returns false and it is collected as well. The preview therefore leaves out the first and returns the second.

The query opens its own transaction and opens the dictionary for read, so it alters nothing, and it returns the keys in enumeration order, as the loop collects them. It works only on the database it is handed and prints nothing, which leaves presentation to the caller. An empty list simply means there is nothing to drop. It names the keys the cleanup would try to remove; whether each removal then succeeds is a separate matter, and the comment on the method says so. It covers dictionary keys only, not extended data or registered applications.

A test should pin down that a mixed-case key such as "acad_group" is absent from the result, that ACAD_DGNLINESTYLECOMP is present in any casing, and that a key matching no prefix is present. It should also check that the dictionary holds the same keys after the query as before, and that a following RunTool leaves none of the returned keys behind when each removal succeeds.

@@ -83,19 +83,10 @@
                     foreach (DBDictionaryEntry de in _dbd)
                     {
                         mInitialize._ed.WriteMessage("\n" + de.Key);
-                        str _key = de.Key;
-
-                        bool _rem = false;
-
-                        // A key is kept only if it starts with one of the prefixes and is not
-                        // ACAD_DGNLINESTYLECOMP. So "ACAD_GROUP" is kept, while
-                        // "ACAD_DGNLINESTYLECOMP" falls through and is removed even though it
-                        // starts with "ACAD_".
-                        foreach (str s in _AcadAppNames) if (_key.ToUpper().StartsWith(s.ToUpper()) && _key.ToUpper() != "ACAD_DGNLINESTYLECOMP") { _rem = true; break; }
 
                         // Keys are collected first and removed in a second loop, because removing
                         // entries while enumerating the dictionary would disturb the enumeration.
-                        if (!_rem) _removeKeys.Add(de.Key);
+                        if (!IsKeptDictionaryKey(de.Key)) _removeKeys.Add(de.Key);
 
                     }
                     foreach (var k in _removeKeys)
@@ -116,6 +107,44 @@
                 // dictionary removals are rolled back.
                 tr.Commit();
             }
+        }
+        /// <summary>
+        /// Returns the named objects dictionary keys that RunTool would try to remove, without
+        /// changing the drawing. A key whose removal fails in RunTool is still listed here.
+        /// </summary>
+        public static List<str> GetRemovableDictionaryKeys(Database _cdb)
+        {
+            List<str> _keys = new List<str>();
+
+            using (Transaction tr = _cdb.TransactionManager.StartTransaction())
+            {
+                DBDictionary _dbd = (DBDictionary)tr.GetObject(_cdb.NamedObjectsDictionaryId, OpenMode.ForRead);
+
+                foreach (DBDictionaryEntry de in _dbd)
+                {
+                    if (!IsKeptDictionaryKey(de.Key)) _keys.Add(de.Key);
+                }
+
+                _dbd.Close();
+                tr.Commit();
+            }
+
+            return _keys;
+        }
+        /// <summary>
+        /// A key is kept only if it starts with one of the prefixes in _AcadAppNames and is not
+        /// ACAD_DGNLINESTYLECOMP. So "ACAD_GROUP" is kept, while "ACAD_DGNLINESTYLECOMP" is
+        /// removed even though it starts with "ACAD_".
+        /// </summary>
+        private static bool IsKeptDictionaryKey(str _key)
+        {
+            str _upperKey = _key.ToUpper();
+
+            if (_upperKey == "ACAD_DGNLINESTYLECOMP") return false;
+
+            foreach (str s in _AcadAppNames) if (_upperKey.StartsWith(s.ToUpper())) return true;
+
+            return false;
         }
         /// <summary>
         /// Forwards the database from mInitialize._db after initialising through acMain._myInit.
